The emission value of a payable title can only be changed while the title has nothing but its emission movement. Today the only way to learn whether that holds is to attempt the change, so a user editing in the grid types a new value and only then is told that the title does not qualify. Let a screen ask beforehand, by connection and title ID, whether the movements allow the change, without altering anything and without having to supply a value. The answer must always agree with the alteration itself, including the message shown, and the alteration must behave as it does now.

The rule about movements sits in the middle of Alterar_Valor_Emissao. That method first rejects a value that is zero or negative, then reads topa_pkey by ID, counts the rows of Account_ToPay_Moviment that point at that key, and returns an informative message unless the count is exactly 1. Only after that does it build the stored procedure call. The rule is sound, but it can be reached only by asking for a real change.

The method cannot be used as a probe either. Calling it with 0 returns "O valor do título deve ser maior que zero." before any query runs, so the movements are never looked at. Calling it with any positive value, even the one the title already has, goes on to execute sp_Negocios_Titulo_Pagar_Alterar_Valor_Emissao when the title qualifies. The rejection text itself speaks of altering the value "via grid", so a grid is the natural place to want the answer early, probably to lock the cell or explain the restriction before anyone types.

I will add a public static Validar_Alteracao_Valor_Emissao that takes the connection and the title ID and follows the convention of the Alterar_* methods: null means allowed, and an exception explains why not. Returning a bool would be shorter to consume, but it would lose the message and leave no clean way to report a failed query. It takes no clsSessao, because in this method the session is only used as a parameter of the stored procedure, and a question that changes nothing has no use for it.

The two queries and the count test must exist only once, otherwise the early answer and the real alteration could drift apart. I will move them, with their comments and the message text, into a private _Validar_Somente_Emissao that both public methods call. Alterar_Valor_Emissao still needs the key for @topa_pkey, so the helper hands it back through an out parameter. The alternative is for the helper to receive the key, but then each public method would repeat the query that reads it. I declare the out variable on its own line, which works without depending on a newer language version.

Take title 42 with three movements. At present, Alterar_Valor_Emissao with 150 reads the key, counts 3 and returns the message about other movements. Afterwards it does the same through the helper, and Validar_Alteracao_Valor_Emissao for 42 gives that same message with no value involved. If title 42 has only its emission movement, the count is 1: the new method returns null and stops there, while the alteration with 150 goes on to the stored procedure as it does now.

The edges follow from sharing the rule. A count of 0 is refused just as 2 is, with the same text, because the test remains "different from 1". If the key lookup fails, the exception is caught and returned, so a failed check is never mistaken for permission. The value check stays first in the alteration, so 0 or -5 still gets the value message without touching the database, even on a title that has several movements.

The early answer describes only the moment it is asked. Another user may register a movement between the question and the alteration, so Alterar_Valor_Emissao has to keep checking for itself rather than trust an earlier result. Its signature, the order of its checks and the number of queries it makes all stay the same. The comment at the top of the file describes the static methods as edits, so it needs a sentence about one that only answers.

Tests should pin the new method at counts of 0, 1 and 2, expecting null only for 1, and confirm that the stored procedure is never executed from it. For the same title and a positive value, the refusals from both methods should carry identical text. One more case should call the alteration with 0 on a title with two movements and expect the value message, which fixes the order of the checks.

@@ -5,7 +5,8 @@
  * rebuilds both parts and raises PropertyChanged for each. Salvar validates the header's dates and
  * saves the title on a connection opened only for that call. The static Alterar_* methods take a
  * caller-supplied connection and a title ID, validate where needed, and return an exception, or
- * null for success.
+ * null for success. Validar_Alteracao_Valor_Emissao changes nothing: it only answers whether the
+ * movements of a title still allow Alterar_Valor_Emissao, so a screen can ask beforehand.
  */
 using System;
 using System.Data;
@@ -156,6 +157,22 @@
             return ex;
         }
 
+        /// <summary>
+        /// Tells whether the title's movements allow Alterar_Valor_Emissao, without changing
+        /// anything. Returns null when they do, or the exception that explains why not.
+        /// </summary>
+        public static Exception Validar_Alteracao_Valor_Emissao(ConexaoSqlClient objConexao, int Topa_ID)
+        {
+            try
+            {
+                string topa_pkey;
+                return _Validar_Somente_Emissao(objConexao, Topa_ID, out topa_pkey);
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
         public static Exception Alterar_Valor_Emissao(ConexaoSqlClient objConexao, clsSessao sessao, int Topa_ID, decimal novo_valor)
         {
             try
@@ -165,18 +182,9 @@
                 {
                     return new CALTARIX.Exceptions.MensagemInformativa_Exception("O valor do título deve ser maior que zero.");
                 }
-                // The key is read by ID because the movement table links to titles through
-                // pamo_topa_fkey.
-                string topa_pkey = objConexao.Pegar_Campo($"SELECT topa_pkey FROM Account_ToPay WHERE topa_id = {Topa_ID}").ToString();
-                // Single quotes in the key are doubled so the key stays inside the SQL string
-                // literal.
-                string sql = "SELECT COUNT(0) AS Total FROM Account_ToPay_Moviment WHERE pamo_topa_fkey = '" + topa_pkey.Replace("'", "''") + "'";
-                // Exactly one movement is allowed, the one created at emission. A count of 2, or
-                // of 0, gets the informative message and nothing is changed.
-                if (Convert.ToInt32(objConexao.Pegar_Campo(sql)) != 1)
-                {
-                    return new CALTARIX.Exceptions.MensagemInformativa_Exception("Este título possui outras movimentações além da de emissão. Somente títulos sem movimentação podem ter valor alterado via grid. Para os demais títulos efetue a alteração pelo método clássico, utilizando movimentação financeira de ajuste de valor.");
-                }
+                string topa_pkey;
+                var validacao = _Validar_Somente_Emissao(objConexao, Topa_ID, out topa_pkey);
+                if (validacao != null) return validacao;
                 Stored_Procedure sp = new Stored_Procedure("sp_Negocios_Titulo_Pagar_Alterar_Valor_Emissao");
                 sp.Adicionar_Parametro("@sessa_id", System.Data.SqlDbType.Int, sessao.ID);
                 sp.Adicionar_Parametro("@topa_id", System.Data.SqlDbType.Int, Topa_ID);
@@ -265,6 +273,27 @@
         }
 
         /// <summary>
+        /// Accepts only titles that have a single movement. The key is handed back because the
+        /// stored procedure that changes the value also needs it.
+        /// </summary>
+        private static Exception _Validar_Somente_Emissao(ConexaoSqlClient objConexao, int Topa_ID, out string topa_pkey)
+        {
+            // The key is read by ID because the movement table links to titles through
+            // pamo_topa_fkey.
+            topa_pkey = objConexao.Pegar_Campo($"SELECT topa_pkey FROM Account_ToPay WHERE topa_id = {Topa_ID}").ToString();
+            // Single quotes in the key are doubled so the key stays inside the SQL string
+            // literal.
+            string sql = "SELECT COUNT(0) AS Total FROM Account_ToPay_Moviment WHERE pamo_topa_fkey = '" + topa_pkey.Replace("'", "''") + "'";
+            // Exactly one movement is allowed, the one created at emission. A count of 2, or
+            // of 0, gets the informative message.
+            if (Convert.ToInt32(objConexao.Pegar_Campo(sql)) != 1)
+            {
+                return new CALTARIX.Exceptions.MensagemInformativa_Exception("Este título possui outras movimentações além da de emissão. Somente títulos sem movimentação podem ter valor alterado via grid. Para os demais títulos efetue a alteração pelo método clássico, utilizando movimentação financeira de ajuste de valor.");
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Reads one date column of the title by ID. A null or DBNull result yields
         /// DateTime.MinValue instead of throwing.
         /// </summary>
